When tainted data reaches a sink wrapped in parentheses, a cast, an `as` conversion or a null-forgiving `!`, the finding falls back to generic text that names nothing, although the same variable passed bare is named. Findings should name the wrapped expression as if it stood alone, including the variable-specific verbose wording for direct findings, so that users can see at once which value to check.

The text that names the infector comes from `GetInfectorStringRepresentation`, which looks only at the kind of the outermost node. An identifier, a member or element access, a conditional access or an invocation gets its normalized text, and anything else gives null. The comment there spells out the result: a direct finding drops to the default message and an interprocedural one uses a WithoutInfector variant. That makes sense for a literal or `a + b`, where no single name fits. It is unhelpful for `(string)name`, where a cast is merely the outer node around a perfectly nameable variable.

Parentheses, casts, `as` and the null-forgiving operator all have exactly one operand that carries the data, so I can step through them until something else appears and name that. Adding the wrapper kinds to the list of nameable kinds would be shorter, but it would print `(string)name` in the message, and the variable test would still fail because the node is not an `IdentifierNameSyntax`. I leave `await` and concatenation alone: the first yields a different value from its operand, and the second has two candidates.

The variable special case has to follow the same rule. Today it tests `propagater ?? infector` directly. If only the naming changed, a direct finding on `(name)` would say `name` but keep the general verbose wording, unlike a finding on `name` itself. Both places therefore go through one private helper. The naming method's parameter narrows to `ExpressionSyntax`, which should suit its callers, since it is private and the infector and propagater are expressions. The summary on `GetFormatMessageForVariable` also needs to mention wrappers, because subclasses implement that member and its present wording would become too narrow.

Take `(string)name` as the expression being named. At present its kind is a cast, so the result is null and the finding goes out unnamed. With the change the cast is stepped over, the identifier remains and the text is `name`; if the finding is direct and has a verbose format, it also gets the variable format. For `((object)row.Title)!` the present result is again null, while the new one is `row.Title`, which is a member access and so does not trigger the variable wording. `(a + b)` unwraps to `a + b`, and still gives null as before.

Rules that derive from this class already build their messages from the infector string, so they need no change, though their users will see more specific text for wrapped expressions. The reported nodes are not replaced by the unwrapped ones; only the naming and the variable test use them. Tests should pin each wrapper on its own, a nested mix, a wrapped identifier in both a direct and an interprocedural finding, and a parenthesized concatenation that stays unnamed. Any stored expected messages for wrapped arguments probably need refreshing, which still has to be checked.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Replacement verbose format used only when a direct finding's reported infector
-		/// expression is a plain identifier.
+		/// expression is an identifier, either plain or inside the wrappers that UnwrapInfector
+		/// strips.
 		/// </summary>
 		protected abstract string GetFormatMessageForVariable(uint cweId);
 
@@ -532,10 +533,10 @@
 			}
 
 			// special case for infectors-variables
-			var infectorExpr = propagater ?? infector;
+			var infectorExpr = UnwrapInfector(propagater ?? infector);
 			// The propagater, when found, is the expression tested; a direct finding whose
-			// infector is identifier x gets the variable-specific verbose format, while the short
-			// message stays as built.
+			// infector is identifier x, or a wrapped one such as (string)x, gets the
+			// variable-specific verbose format, while the short message stays as built.
 			if (!isInterprocedural &&
 			    infectorExpr is IdentifierNameSyntax &&
 			    messages.VerboseMessageFormat != null)
@@ -652,12 +653,43 @@
 			return infectionSource is not null;
 		}
 
+		/// <summary>
+		/// Strips parentheses, casts, "as" conversions and null-forgiving operators, so that
+		/// (string)x is treated as x when a finding is described.
+		/// </summary>
+		private static ExpressionSyntax UnwrapInfector(ExpressionSyntax infector)
+		{
+			while (true)
+			{
+				switch (infector)
+				{
+					case ParenthesizedExpressionSyntax parenthesized:
+						infector = parenthesized.Expression;
+						break;
+					case CastExpressionSyntax cast:
+						infector = cast.Expression;
+						break;
+					case BinaryExpressionSyntax binary when binary.IsKind(SyntaxKind.AsExpression):
+						infector = binary.Left;
+						break;
+					case PostfixUnaryExpressionSyntax postfix
+						when postfix.IsKind(SyntaxKind.SuppressNullableWarningExpression):
+						infector = postfix.Operand;
+						break;
+					default:
+						return infector;
+				}
+			}
+		}
+
 		[CanBeNull]
-		private static string GetInfectorStringRepresentation(SyntaxNode infector)
-		{
-			// Only names, member and element accesses, conditional accesses and invocations get
-			// text; for a literal or a + b this returns null, so a direct finding falls back to
-			// the default message and an interprocedural one uses a WithoutInfector variant.
+		private static string GetInfectorStringRepresentation(ExpressionSyntax infector)
+		{
+			infector = UnwrapInfector(infector);
+			// Once unwrapped, only names, member and element accesses, conditional accesses and
+			// invocations get text; for a literal or a + b this returns null, so a direct finding
+			// falls back to the default message and an interprocedural one uses a WithoutInfector
+			// variant.
 			var shouldBeNamed =
 				infector.IsKind(SyntaxKind.IdentifierName) ||
 				infector.IsKind(SyntaxKind.SimpleMemberAccessExpression) ||
